Every change to a student's data is saved and broadcast the moment it happens. When several belong together, such as swapping one item for another or buying a handful at once, the game writes a save per step and listeners receive every half-way balance. Let a caller treat a run of changes as one group: one save and one update at the end, carrying the final values. Groups may sit inside each other. Any other update that falls due meanwhile also waits for the end. Closing a group that was never opened is an error. Outside a group, everything behaves as today.

The four operations that alter student data, namely the overwrite, the purchase handler, the sale handler and the clear, all finish the same way: they change `_studentData`, call `Save()` and then call `SendUpdate()`. Each therefore costs one `SaveChanges()` and one raise of `OnStudentDataUpdate`. For a single purchase that is right. For several changes that form one action it is wasteful, and it also publishes balances that were never meant to be seen.

Take a swap. The student has 100 booster bits, sells an item with a `SellbackValue` of 60 and buys another with a `Price` of 80. Assuming the two calls on the student data simply add and subtract, the present code saves at 160 and broadcasts 160, then saves at 80 and broadcasts 80. Anything that reacts to the balance can briefly treat the student as having 160. With the swap inside a group, the same two events lead to one save and one broadcast, both at 80. Likewise, three purchases at 100, 50 and 25 from a balance of 500 give broadcasts of 400, 350 and 325 today, and only 325 when grouped.

The cause is that the save and the broadcast are welded to each individual change, with nothing that knows whether more is coming. Only the caller knows that, so the caller has to say so. I give the manager `BeginChanges` and `EndChanges`, and between them the student data itself still changes at once. Only the consequences wait. That matters because a later step in the group may depend on the balance left by an earlier one.

A method taking a list of prices would look simpler, but it fits badly here. Purchases and sales reach this class as events on the bus, one `ItemPurchasedArgs` or `PlaceableItemSoldArgs` at a time, so a list method would bypass the handlers and could not mix sales with purchases. A begin and end pair leaves those events as they are and covers overwrites and clears too. A disposable scope object would be neater at the call site, but it needs another type for little gain, so I settle for a comment recommending a finally block.

I count open groups instead of keeping a flag. If a routine that groups its own changes is called from a larger one that also groups, a flag would let the inner end release everything early. With a counter, the inner `EndChanges` takes it from 2 to 1 and returns, and the outer one takes it to 0 and does the work. An end with the counter already at 0 throws an `InvalidOperationException`. Letting it drop to -1 would be worse, because the next begin would bring it back to 0 and that group would quietly hold nothing back.

Saving and broadcasting need separate pending flags. A broadcast also follows a successful download and any later request, and neither of those involves a change to save. If such a request arrived mid-group and were answered directly, it would leak exactly the half-way balance I want to hide. So the hold sits in `SendUpdate` itself, where every broadcast passes, and it sets only `_updatePending`. A group that contains one request and no change then ends with a broadcast and no save, and an empty group ends with neither.

The four change operations share a small `SaveAndSend` helper. Outside a group it calls `Save()` and then `SendUpdate()`, the same two calls in the same order as now, so ungrouped callers notice no difference. Inside a group it marks the save as pending, and `SendUpdate` marks the broadcast. The public `Save()` stays immediate even during a group: someone calling it by name is asking for a write now, and the worst outcome is a second write when the group closes.

`EndChanges` keeps the save ahead of the broadcast, and it lowers each flag before acting on it. A listener might respond to the update by opening a group of its own, and clearing first means its flags are not wiped afterwards. If the save throws, the broadcast is not reached, which matches what happens today when `Save()` fails in one of the handlers. The pending update would then go out when a later group closes, with whatever values are current by then, which I find acceptable.

There are two limits to accept. A group that is never closed holds back every later save from a change and every broadcast, hence the comment on the finally block. A group is also meant to be short. If a download completes in the middle of one, the downloaded values probably replace changes that have not been saved yet, so groups should not stretch across a wait. The methods live on the class, and `IStudentDataManager` probably has to gain them before code that holds only the interface can use them; that can follow separately.

Tests should pin down the ungrouped case first: one purchase gives one save, then one broadcast. Then a sale and a purchase in a group should give nothing until the end, followed by one save and one broadcast with the final balance. Further cases are a nested group that releases only at the outer end, a request inside a group with no change, an empty group, and an unmatched `EndChanges` that throws and leaves the next group working normally.

@@ -2,7 +2,9 @@
  * Keeps student data and the rest of the game in step through the event bus. Purchases of
  * placeable items and hats deduct the price, and sales refund the sell-back value. Each change is
  * saved and then broadcast on OnStudentDataUpdate as booster bits, level and XP. A broadcast also
- * follows a successful download, and any later request.
+ * follows a successful download, and any later request. Between BeginChanges and EndChanges the
+ * save after a change and all broadcasts are held back; each then happens at most once, when the
+ * outermost group closes.
  */
 using QuaviTix.Extensions;
 
@@ -12,6 +14,10 @@
     {
         private IEventBus _eventBus;
         private IStudentData _studentData;
+
+        private int _openGroups;
+        private bool _savePending;
+        private bool _updatePending;
 
         public StudentDataManager(IEventBus eventBus, IStudentData studentData)
         {
@@ -46,6 +52,13 @@
 
         private void SendUpdate()
         {
+            // Listeners must not see the half-way values of an open group.
+            if (_openGroups > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // Raised with a null sender.
             _eventBus.OnStudentDataUpdate.RaiseEvent(null, new StudentDataUpdateArgs(_studentData.BoosterBits, _studentData.Level, _studentData.XP));
         }
@@ -55,11 +68,49 @@
             _studentData.SaveChanges();
         }
 
+        // Groups may be nested. Call EndChanges from a finally block, since a group left open holds
+        // back every later broadcast and every save that follows a change.
+        public void BeginChanges()
+        {
+            _openGroups++;
+        }
+
+        public void EndChanges()
+        {
+            if (_openGroups == 0)
+                throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+
+            _openGroups--;
+            if (_openGroups > 0)
+                return;
+
+            if (_savePending)
+            {
+                _savePending = false;
+                Save();
+            }
+
+            if (_updatePending)
+            {
+                _updatePending = false;
+                SendUpdate();
+            }
+        }
+
+        private void SaveAndSend()
+        {
+            if (_openGroups > 0)
+                _savePending = true;
+            else
+                Save();
+
+            SendUpdate();
+        }
+
         public void OverwriteStudentData( int boosterBits, int xp )
         {
             _studentData.OverwriteBoosterBitsAndXP( boosterBits, xp );
-            Save();
-            SendUpdate();
+            SaveAndSend();
         }
 
         private void ItemPurchased(object sender, ItemPurchasedArgs e)
@@ -67,22 +118,19 @@
             // One handler serves both hat and placeable-item purchases because both events carry
             // ItemPurchasedArgs.
             _studentData.RemoveBoosterBits(e.Price);
-            Save();
-            SendUpdate();
+            SaveAndSend();
         }
 		
 		private void ItemSold(object sender, PlaceableItemSoldArgs e)
 		{
 			_studentData.RefundOldBoosterBits(e.SellbackValue);
-			Save();
-			SendUpdate();
+			SaveAndSend();
 		}
 
         public void Clear()
         {
             _studentData.Clear();
-            Save();
-            SendUpdate();
+            SaveAndSend();
         }
 		
 		public void Debug()
